With the ranked PvP rewards debug flag on, star rewards are recorded even for games that are not ranked PvP, yet the recording carries whatever mode the PvP model holds. Ranked star rewards can therefore be recorded under a non-ranked mode, which defeats the purpose of forcing them. A forced recording should be treated as ranked from start to finish. The verbose metrics log should also say when a recording was forced, and what the match really was, so nobody mistakes it for a real one. Real ranked matches must record and log exactly as today, and unforced games that don't qualify must stay unrecorded.

The command has two ways into recording, folded into one condition. Either `DebugConfig.ForceRankedPvpRewardsMoments` is set, or the match is PvP and `PvpModel.Mode` equals `Engine.PvpMode.Ranked`. Once that condition passes, the distinction is lost: `RecordPvpAndStarRewardMetrics` takes no argument and can't tell which side let the game through.

That matters because the recorder is handed `PvpModel.Mode` a few lines later. For a real ranked match this is harmless, since the condition has just established that the value is `Ranked`. For a forced recording nothing has been established about it. The existing comment says the flag applies outside PvP and in non-ranked modes, so those are exactly the games where the mode passed along can contradict the ranked star rewards it accompanies.

Take a game with the flag on, `MatchType.IsPvp()` false and a model mode other than `Ranked`. Under the present lines the first operand is true, recording starts, and the recorder receives that other mode together with the star calculator. Under the new lines the game is classified as forced and the recorder receives `Engine.PvpMode.Ranked`. What the recorder does with the mode still has to be checked, but it probably stores it with the event data or uses it to decide what to write. In either case a non-ranked value is wrong for something meant to imitate a ranked result.

Now take a ranked PvP match with the flag off. Today the second operand is true and the recorder receives `PvpModel.Mode`, which is `Ranked`. Afterwards the reason is `RankedMatch` and the recorder receives the same value, written as a constant. With the flag off and a match that isn't PvP, the condition is false today and the reason is `None` afterwards, so nothing is recorded either way.

Since both admissible paths end in the ranked mode, I don't need to choose a mode per path. Passing the constant is simpler than picking between the model's value and an override, and it states what this command is for. The alternative would be to set the model's mode to ranked while forcing, but that changes shared state for the sake of a debug flag, and anything else reading the model would then see a false mode. I'd rather leave the model alone.

The second half of the need is telling the two kinds of recording apart. Once a forced game is recorded as ranked, the mode no longer hints that it was forced, and the verbose line reads the same for both. So I want the reason to survive past the decision. A small private enum with `None`, `RankedMatch` and `ForcedByDebugFlag` does this better than a pair of booleans, because it can't express a meaningless combination and `Execute` still reads as one question: is there a reason to record?

The order of the checks needs a decision. If the flag is on during a real ranked match, calling it forced would be misleading, because the game would have been recorded anyway. I therefore test the real match first and consult the flag only when that fails. One consequence is that `MatchType.IsPvp()` is now evaluated even with the flag on, where today the flag short-circuits it. It is already called for every game while the flag is off, so I expect no trouble. The set of recorded games is the same, because the order of an "or" doesn't alter its result.

For the log, the real-match text stays word for word. A forced recording gets the same sentence followed by a note that it was forced and recorded as ranked, whether the match was PvP, and the mode the model holds. Both facts are needed. With the flag on, a non-PvP game and a model still holding `Ranked`, the mode alone would look like a real ranked match; the added text shows `PvP match: False` beside `model mode: Ranked` and settles it. The recorder gets `Ranked` in that case today as well, but only because the model happens to hold it.

Error handling can keep its shape. Classification runs before the `try`, as the condition does now, and the description is built inside it. If reading the profile data or recording throws, the warning still carries only the exception's message, and nothing about a forced game needs different treatment there. The opening comment does need correcting, though, since it says the current mode goes to the recorder.

The command is bound to `WinGameWebResponseReceivedSignal`, and that binding keeps working because the class name, its base and its public `Execute` are untouched. The enum and the helpers are private. The visible differences are confined to forced games: the mode they are recorded with and the longer verbose line.

A test should run the four combinations of flag and real ranked match and check whether recording happens, then check the mode that reaches the recorded data when the flag is on and the model holds something else. It should also pin the plain verbose text for a real ranked match with the flag on, since that is the case a careless reordering of the checks would break. A forced non-PvP game with the model on `Ranked` is worth its own case for the longer text.

@@ -1,15 +1,25 @@
 /*
- * Records ranked PvP star rewards into the shared PvP metrics data. Execute decides whether the
- * game qualifies. It then builds a StarRewardsCalculator from the current and previous rank
- * profile data. The calculator goes, with the holder's PvP event data and the current mode, to a
+ * Records ranked PvP star rewards into the shared PvP metrics data. Execute works out why the
+ * game is to be recorded, if at all: it is a ranked PvP match, or the debug flag forces it. It
+ * then builds a StarRewardsCalculator from the current and previous rank profile data. The
+ * calculator goes, with the holder's PvP event data and the ranked mode, to a
  * PvpStarRewardsRecorder, which writes the values and dispatches
- * RankedPvpStarsEarnedRecordedSignal.
+ * RankedPvpStarsEarnedRecordedSignal. A forced recording counts as ranked whatever mode the
+ * model holds.
  */
 namespace BravoNor.CopernicusEvents
 {
     using Application;
     public class RecordApplicableRankedPvpStarRewardsCommand : HeroesCommand
     {
+        // Why a game is recorded. None means that it is not recorded at all.
+        private enum RecordingReason
+        {
+            None,
+            RankedMatch,
+            ForcedByDebugFlag
+        }
+
         [Inject]
         public RankedPvpStarsEarnedRecordedSignal RankedPvpStarsEarnedRecordedSignal
         {
@@ -61,23 +71,39 @@
 
         public override void Execute()
         {
-            // The debug flag forces recording even outside PvP or in non-ranked modes. Otherwise
-            // the match must be PvP and the model's mode must be Ranked.
-            if (DebugConfig.ForceRankedPvpRewardsMoments || (MatchType.IsPvp() && PvpModel.Mode == Engine.PvpMode.Ranked))
+            RecordingReason reason = GetRecordingReason();
+
+            if (reason != RecordingReason.None)
             {
-                RecordPvpAndStarRewardMetrics();
+                RecordPvpAndStarRewardMetrics(reason);
             }
         }
 
-        private void RecordPvpAndStarRewardMetrics()
+        private RecordingReason GetRecordingReason()
+        {
+            // A real ranked PvP match counts as one even while the debug flag is set.
+            if (MatchType.IsPvp() && PvpModel.Mode == Engine.PvpMode.Ranked)
+            {
+                return RecordingReason.RankedMatch;
+            }
+
+            // The debug flag forces recording even outside PvP or in non-ranked modes.
+            if (DebugConfig.ForceRankedPvpRewardsMoments)
+            {
+                return RecordingReason.ForcedByDebugFlag;
+            }
+
+            return RecordingReason.None;
+        }
+
+        private void RecordPvpAndStarRewardMetrics(RecordingReason reason)
         {
             // Any exception while reading profile data or recording is logged as a warning with
             // only its message and is not rethrown. A step that throws before the dispatch leaves
             // the signal undispatched.
             try
             {
-                ChannelLogger.LogVerbose("METRICS",
-                           "WinGameWebResponseReceivedSignal received. Recording PvP star rewards metrics.");
+                ChannelLogger.LogVerbose("METRICS", DescribeRecording(reason));
 
                 PVP.PvpRankProfileData currentData = PvpRankViewDataProvider.GetCurrentProfileData();
                 PVP.PvpRankProfileData previousData = PvpRankViewDataProvider.GetPreviousProfileData();
@@ -85,9 +111,11 @@
                 GameOver.StarRewardsCalculator starRewardsCalculator =
                     new GameOver.StarRewardsCalculator(currentData, previousData);
 
+                // Only ranked rewards are recorded here. In a forced recording the model may hold
+                // another mode, so the mode is not taken from it.
                 PvpStarRewardsRecorder pvpRecordsRecorder =
                     new PvpStarRewardsRecorder(
-                    CopernicusGameplayEventDataHolder.PvpGameplayEventData, PvpModel.Mode, starRewardsCalculator,
+                    CopernicusGameplayEventDataHolder.PvpGameplayEventData, Engine.PvpMode.Ranked, starRewardsCalculator,
                     ChannelLogger, RankedPvpStarsEarnedRecordedSignal);
 
                 pvpRecordsRecorder.Record();
@@ -97,5 +125,19 @@
                 ChannelLogger.LogWarning("METRICS", ex.Message);
             }
         }
+
+        private string DescribeRecording(RecordingReason reason)
+        {
+            string description =
+                "WinGameWebResponseReceivedSignal received. Recording PvP star rewards metrics.";
+
+            if (reason == RecordingReason.ForcedByDebugFlag)
+            {
+                description += " Forced by the debug flag and recorded as ranked. PvP match: " +
+                    MatchType.IsPvp() + ", model mode: " + PvpModel.Mode + ".";
+            }
+
+            return description;
+        }
     }
 }
